The localization attributes for designer display names, descriptions and categories can only show a resource string exactly as it is stored. Nothing can be substituted into it. So a description that mentions a limit, a unit or another property's name has to be hard-coded in the resource text, or duplicated across near-identical resources.

Each of the three attributes should also accept optional format arguments after the resource id. The localized text would then be formatted with them using the current culture. Attributes declared with only an id must behave exactly as they do today, including resource texts that contain literal braces.

All three attributes in this file work the same way. The resource id goes to the base attribute's constructor, so the base class first holds the id as its value. On the first read, the id is swapped for the result of SR.GetString. SRDisplayNameAttribute and SRDescriptionAttribute do this in their overridden getters behind a private replaced flag. SRCategoryAttribute instead overrides GetLocalizedString, which CategoryAttribute calls with the id that was passed to the constructor. In every case the stored resource text is returned verbatim. There is no way to pass anything else in.

That is the gap. The attributes exist to turn an id into the text a property grid shows. Designer text often wants a small variable part, such as a default value, a limit or the name of a related property. Today that value has to be baked into the resource text. A shared sentence has to be copied once per value, and the number in the text can drift away from the constant the code actually uses. C# attributes can take an object array of constants, so the natural fix is to let the attribute carry its arguments and format the looked-up text with them.

I want a second constructor on each attribute, taking the id and then params object[] args, and storing the array in a private readonly field. I keep the existing single-string constructor rather than folding everything into the params one. With both constructors present, every existing [SRDescription("...")] usage still binds to the old constructor. The args field stays null for those usages, and that is what tells the lookup to skip formatting. Only the one-argument form binds today, and it keeps binding the same way.

The formatting needs to happen in exactly one place, so all three attributes agree. I could call SR.GetString from each class and format inline. That would triple the condition and the culture choice. A small internal static helper in the same file is the simpler choice. It takes the id and the argument array, does the lookup, and formats only when there is something to format. The two getters then assign DisplayNameValue or DescriptionValue from that helper instead of from SR.GetString directly. GetLocalizedString in the category attribute returns its result. The caching stays where it is: the replaced flag in the two getters, and CategoryAttribute's own once-only localization for categories. So formatting, like the lookup, runs once per attribute instance.

I also considered making SR itself format. SR lives elsewhere and is probably shared by the rest of the assembly, and I don't want to change its contract for this. String.Format with CultureInfo.CurrentCulture is already how the platform formats user-facing text, so the new import of System.Globalization is the only one needed.

The condition for formatting matters for compatibility. It has to be "args is non-null and non-empty". Otherwise resource texts containing literal braces, which are harmless today, would suddenly throw FormatException or be altered when read through the old constructor. Passing an explicit null after the id binds the array itself to null, and passing new object[0] after the id gives a zero-length array. Both should behave like the single-argument form.

The lookup result also needs care. If SR.GetString returns null for an unknown id, string.Format would throw ArgumentNullException inside a property getter. That is worse than what happens today, where the null just flows through. So the helper returns the looked-up text unchanged when it is null, as well as when there are no arguments. Whatever SR.GetString does for missing ids still happens exactly as before, with or without arguments.

Here is an example. Suppose a resource with id "Script_Timeout_Description" holds "Stops the script after {0} seconds." Today [SRDescription("Script_Timeout_Description")] shows that sentence with the literal "{0}" in the property grid. There is no way to pass 30. With the new lines, [SRDescription("Script_Timeout_Description", 30)] makes the first read of Description return "Stops the script after 30 seconds.". Every later read returns the cached text. The old single-id usage of the same resource still shows the raw text with "{0}", because its args field is null.

A second example comes from the category side. Suppose the id "Category_Group" maps to "Group {0}". Then [SRCategory("Category_Group", 2)] yields the category "Group 2". This happens because CategoryAttribute hands the original id to GetLocalizedString, and the override now formats with the stored arguments. [SRCategory("Category_Group")] yields "Group {0}", as it does now.

Some edge cases remain outside my control, and they are ordinary string.Format behaviour. Extra arguments that the text never references are ignored. A placeholder index beyond the supplied arguments throws FormatException on first read, which points straight at the mismatched declaration. If a formatted text also needs literal braces, they must be doubled. That only affects strings used with arguments, so existing resources are untouched. Because the array is an attribute argument, its elements can only be compile-time constants, typeof expressions or nested arrays. Formatting is done with the culture current at first read, matching when the lookup itself happens. These attributes are internal, so the array parameter raises no CLS concerns for the public surface.

A test should pin down four things. Each of the three attributes, built with an id and one argument, returns the formatted text from its DisplayName, Description or Category. The single-id constructor returns the looked-up text unchanged even when it contains braces. An explicit null or empty argument array behaves like the single-id form. A second read returns the same string without formatting again. The existing comments about the constructor storing the id and the first read swapping it stay accurate. I only extend the display name and description comments to say that the swap also applies any format arguments.

@@ -1,6 +1,7 @@
 using Obnevio.QuickFields.Scripting.Properties;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obnevio.QuickFields.Scripting
 {
@@ -17,11 +18,25 @@
         private bool replaced;
 
         /// <summary>
+        /// Optional arguments used to format the localized text; null when none were given.
+        /// </summary>
+        private readonly object[] args;
+
+        /// <summary>
         /// Initializes a new instance of the SRDisplayNameAttribute class.
         /// </summary>
         public SRDisplayNameAttribute(string stringId)
             : base(stringId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SRDisplayNameAttribute class whose localized text is formatted with the given arguments.
+        /// </summary>
+        public SRDisplayNameAttribute(string stringId, params object[] args)
+            : base(stringId)
+        {
+            this.args = args;
         }
 
         /// <summary>
@@ -34,8 +49,8 @@
                 if (!replaced)
                 {
                     // The constructor stores the resource id as the display name, so the first
-                    // read swaps that id for the localized string.
-                    DisplayNameValue = SR.GetString(base.DisplayName);
+                    // read swaps that id for the localized string, formatted with any arguments.
+                    DisplayNameValue = SRAttributeText.Localize(base.DisplayName, args);
                     replaced = true;
                 }
                 return base.DisplayName;
@@ -51,12 +66,23 @@
     {
         private bool replaced;
 
+        private readonly object[] args;
+
         /// <summary>
         /// Initializes a new instance of the SRDescriptionAttribute class.
         /// </summary>
         public SRDescriptionAttribute(string stringId)
             : base(stringId)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SRDescriptionAttribute class whose localized text is formatted with the given arguments.
+        /// </summary>
+        public SRDescriptionAttribute(string stringId, params object[] args)
+            : base(stringId)
+        {
+            this.args = args;
         }
 
         /// <summary>
@@ -69,8 +95,8 @@
                 if (!replaced)
                 {
                     // The constructor stores the resource id as the description, so the first read
-                    // swaps that id for the localized string.
-                    DescriptionValue = SR.GetString(base.Description);
+                    // swaps that id for the localized string, formatted with any arguments.
+                    DescriptionValue = SRAttributeText.Localize(base.Description, args);
                     replaced = true;
                 }
                 return base.Description;
@@ -84,6 +110,8 @@
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class SRCategoryAttribute : CategoryAttribute
     {
+        private readonly object[] args;
+
         /// <summary>
         /// Initializes a new instance of the SRCategoryAttribute class.
         /// </summary> 
@@ -93,12 +121,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SRCategoryAttribute class whose localized name is formatted with the given arguments.
+        /// </summary>
+        public SRCategoryAttribute(string stringId, params object[] args)
+            : base(stringId)
+        {
+            this.args = args;
+        }
+
+        /// <summary>
         /// Looks up the localized name of a specified category.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
             // CategoryAttribute calls this with the id passed to the constructor.
-            return SR.GetString(value);
+            return SRAttributeText.Localize(value, args);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup used by the SR attributes to resolve a resource id and apply optional format arguments.
+    /// </summary>
+    internal static class SRAttributeText
+    {
+        /// <summary>
+        /// Looks up the localized string for the given id and, when arguments are supplied, formats it with the current culture.
+        /// </summary>
+        public static string Localize(string stringId, object[] args)
+        {
+            string text = SR.GetString(stringId);
+            if (text == null || args == null || args.Length == 0)
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.CurrentCulture, text, args);
         }
     }
 }
